The onboarding condition that checks whether a story event is being previewed can only react to optional events. A tutorial step meant for the moment a player previews a mandatory event, or simply previews any story event, cannot be set up with it. Inverting its result does not help, because it is also false when nothing is being previewed. Let designers choose on the condition whether it reacts to optional events, mandatory events or both. Conditions that are already set up must keep reacting to optional events only, and an event that cannot be classified should never satisfy the condition.

OptionalEventPreviewedCondition ends by asking GCU3StoryProgressionHelper.TryIsEventOptional about the previewed uid and returning isOptional unchanged. By that point the code already knows more than it reports: it has a previewed event, and it knows whether that event is optional or mandatory. A mandatory event is recognised and then thrown away as a plain false, so an onboarding step can't be tied to it.

Inverting the result from outside is tempting, but it gives the wrong answer. Evaluate returns false for several different reasons: its guards return false instead of throwing, an unresolved event returns false, and a mandatory event returns false too. A negated condition would therefore hold when there is no preview at all, and a tutorial step about mandatory events could fire in an unrelated menu. The distinction has to be made inside Evaluate, after the guards, where a mandatory event is still distinguishable from no event.

I want a serialized setting on this class rather than a second condition class. A separate class for mandatory events would repeat every guard only to flip the last line, and a third would be needed for either kind. A boolean would cover optional versus mandatory but leave no room for a step that only cares that some story event is being previewed. A small enum with Optional, Mandatory and Any covers all three, and it reads clearly wherever the condition is configured.

Compatibility decides the details. Optional gets the value zero and is also the field's initial value, so a condition stored before the setting existed should come out as Optional whether the serializer leaves the initializer alone or writes a zero. The class name and the "Story/Optional Story Event Previewed" menu path stay as they are, since saved data or editor tooling may depend on either. The label is then a little narrower than what the condition can do, which I accept, and the class summary will say that the kind is configurable and optional by default.

Take a previewed event that resolves as mandatory, so isOptional is false. Today Evaluate returns false and nothing can change that. With the setting left at Optional it still returns false; with Mandatory it returns the negation, true; with Any it returns true. For an event where isOptional is true, today's result is true, and the three settings give true, false and true in the same order.

The unresolved case needs a deliberate choice. When TryIsEventOptional returns false, isOptional says nothing reliable, and negating it for Mandatory could turn a failed lookup into a match. The existing early return already prevents that, provided the kind is examined only afterwards. I keep that order and let the failure apply to Any as well, so Any means any event known to be optional or mandatory. The comment above that check speaks only of not being optional, which becomes too narrow, so it has to say that such an event matches no kind.

The final decision becomes a switch on the configured kind. Mandatory and Any get their own cases, and everything else falls to the default, which returns isOptional as today. That way a stray number in stored data behaves like the original condition instead of throwing, in keeping with the stated intent that the guards don't throw. The one thing I would still check is that DtdSerializeField handles enum fields as expected; it probably does, but saving and reloading a condition set to Mandatory would settle it.

Tests should pin the table of three kinds against an optional, a mandatory and an unresolvable event, with the unresolvable row false throughout. They should also confirm that a freshly created condition behaves as Optional, and that Mandatory and Any both stay false when nothing is being previewed, since that is precisely where an inverted condition goes wrong.

@@ -10,12 +10,41 @@
 namespace Drasario.Game.OnBoarding
 {
     /// <summary>
-    /// Condition for checking whether an optional Story Event has been previewed
+    /// Which Story Events a preview condition reacts to.
+    /// Optional is zero so that conditions saved without a kind keep their meaning.
+    /// </summary>
+    public enum PreviewedEventKind
+    {
+        /// <summary>
+        /// Only optional events match.
+        /// </summary>
+        Optional = 0,
+
+        /// <summary>
+        /// Only mandatory events match.
+        /// </summary>
+        Mandatory = 1,
+
+        /// <summary>
+        /// Both optional and mandatory events match.
+        /// </summary>
+        Any = 2
+    }
+
+    /// <summary>
+    /// Condition for checking whether a Story Event of the configured kind has been previewed
+    /// (optional events by default)
     /// Although the event has not been started yet
     /// </summary>
     [MenuPath("Story/Optional Story Event Previewed")]
     public class OptionalEventPreviewedCondition : ICondition
     {
+        /// <summary>
+        /// The kind of event that has to be previewed for the condition to hold.
+        /// </summary>
+        [DtdSerializeField]
+        private PreviewedEventKind _eventKind = PreviewedEventKind.Optional;
+
         public override bool Evaluate()
         {
             // Each guard returns false instead of throwing. This lets the condition be evaluated
@@ -39,14 +68,22 @@
                 return false;
             }
             
-            // If the previewed event cannot be resolved as optional or mandatory, it counts as not
-            // optional.
+            // If the previewed event cannot be resolved as optional or mandatory, it matches no
+            // kind, not even Any.
             if (!GCU3StoryProgressionHelper.TryIsEventOptional(uid, out bool isOptional))
             {
                 return false;
             }
 
-            return isOptional;
+            switch (_eventKind)
+            {
+                case PreviewedEventKind.Mandatory:
+                    return !isOptional;
+                case PreviewedEventKind.Any:
+                    return true;
+                default:
+                    return isOptional;
+            }
         }
     }
 
